An entity log operation carries an id, a name and a definition value, but says nothing about what the operation means for the logged entity. Code that shows or writes a log entry has to know for itself that an add has no earlier state and a delete leaves no later one. Let each operation tell whether the entity exists before it and whether it exists after it, and let callers get the matching operation from those two facts. If the entity exists on neither side, reject the request with an argument error. Existing ids, names and definition values must stay as they are.

Each of the three operations is built from an id, a name and an EntityLogOperationTypeDefinition value, and the constructor stores exactly those three things. That is enough to identify an operation and to label it, but not to act on it. The fact that separates an add from an update or a delete, namely on which side of the operation the entity exists, is nowhere in these lines except in the reader's understanding of the words.

That matters because EntityLog exposes its operation as an EntityLogOperationType through idEntLogOpType, so anything that handles a log entry already holds one of these objects. If it wants to decide whether there is an earlier state to show, it has to compare against Add, and for a later state against Delete. Code that writes entries has the opposite problem: it probably knows whether the entity was there before and is there now, and must turn that into an operation with its own conditions. Both pieces of knowledge belong with the fixed instances.

I want to give every instance two booleans, HasStateBefore and HasStateAfter, passed through the private constructor and kept in fields beside _type. Add gets false and true, Update gets true and true, Delete gets true and false. Setting them at the declaration puts the meaning of each operation on the same line as its id and name, so whoever adds a fourth operation has to state its meaning for the code to compile.

The alternative the code suggests is to compute the answers from _type, for instance by having the before property return whether _type differs from the Add definition. It is shorter, but it hides a default: any later definition would silently count as having both states. It also spreads the rule over two property bodies instead of keeping it with the instances. Constructor arguments cost two more values per line and leave no silent case, so I prefer them.

For the opposite direction I add a static FromStates that takes the same two booleans and returns the operation whose stored pair matches. It walks over Add, Update and Delete and compares the stored fields, rather than repeating the rule in a chain of conditions. The pair is then written down once per operation, and both directions read it from there, so they cannot drift apart.

Two booleans give four combinations, and the three operations use three of them, each a different one. The remaining one, false and false, describes an entity that exists on neither side, which is no loggable operation. Returning null would let an entry be written with no operation and fail somewhere later, and picking Update as a fallback would record something untrue. I throw an ArgumentException with a message that says what is wrong. It is not tied to one parameter name, because neither argument is wrong by itself.

Take Delete as an example. Today EntityLogOperationType.Delete holds 3, "Delete" and the Delete definition, and a caller who wants to know whether a later state exists gets no answer from it. With the new lines it holds the same three values, and HasStateBefore gives true while HasStateAfter gives false. Going the other way, FromStates(true, false) returns that same Delete instance, FromStates(false, true) returns Add, and FromStates(false, false) throws. There is no counterpart to these calls at present.

The class is mapped to a table, so I have to be careful that the new properties are not taken for columns. The Type property already sits there without any attribute, and I leave both new properties equally bare, so the persistence engine probably ignores them just as it ignores Type. No stored row has to change, since the two facts live only in code. The one thing still to be checked is whether the engine ever creates instances through the private constructor by reflection; its comment says only the three fixed instances exist, so that is unlikely.

For existing callers nothing moves. The constructor is private, so its longer parameter list reaches nobody outside the class, and the three fields keep their names, types and first three arguments. The comment on the constructor does need a further sentence: the lookup relies on each operation having its own pair, and if two ever shared one, the earlier in the walk would always win. A later operation that cannot be told apart by these two facts would need the lookup to be reconsidered, and the comment is where that maintainer will be looking.

A test should pin down the pair of each operation, so that a swapped argument on one of the three declarations is caught; two adjacent booleans are easy to reverse. It should then feed each operation's own two values into FromStates and expect the very same instance back, which also proves that the pairs are distinct. A last case should expect ArgumentException for false and false. Checking that the ids are still 1, 2 and 3 with the names "Add", "Update" and "Delete" is cheap and guards the part that has to match the table.

@@ -17,6 +17,8 @@
         private int _id;
         private string _EntLogOpTypeName;
         private EntityLogOperationTypeDefinition _type;
+        private bool _hasStateBefore;
+        private bool _hasStateAfter;
 
         /// <summary>
         /// Gets the constants
@@ -43,27 +45,30 @@
         /// <summary>
         /// The add operation.
         /// </summary>
-        public static readonly EntityLogOperationType Add = new EntityLogOperationType(1, "Add", EntityLogOperationTypeDefinition.Add);
+        public static readonly EntityLogOperationType Add = new EntityLogOperationType(1, "Add", EntityLogOperationTypeDefinition.Add, false, true);
 
         /// <summary>
         /// The update operation.
         /// </summary>
-        public static readonly EntityLogOperationType Update = new EntityLogOperationType(2, "Update", EntityLogOperationTypeDefinition.Update);
+        public static readonly EntityLogOperationType Update = new EntityLogOperationType(2, "Update", EntityLogOperationTypeDefinition.Update, true, true);
 
         /// <summary>
         /// The delete operation
         /// </summary>
-        public static readonly EntityLogOperationType Delete = new EntityLogOperationType(3, "Delete", EntityLogOperationTypeDefinition.Delete);
+        public static readonly EntityLogOperationType Delete = new EntityLogOperationType(3, "Delete", EntityLogOperationTypeDefinition.Delete, true, false);
 
         /// <summary>
         /// Private so only the three fixed instances exist; ids must match the rows of
-        /// EntLogOpType.
+        /// EntLogOpType. Each operation needs its own pair of states, as FromStates returns the
+        /// first one that matches.
         /// </summary>
-        private EntityLogOperationType(int idEntLogOpType, string EntLogOpTypeName, EntityLogOperationTypeDefinition type)
+        private EntityLogOperationType(int idEntLogOpType, string EntLogOpTypeName, EntityLogOperationTypeDefinition type, bool hasStateBefore, bool hasStateAfter)
         {
             this._id = idEntLogOpType;
             this._EntLogOpTypeName = EntLogOpTypeName;
             this._type = type;
+            this._hasStateBefore = hasStateBefore;
+            this._hasStateAfter = hasStateAfter;
         }
 
         /// <summary>
@@ -91,5 +96,38 @@
         {
             get { return _type; }
         }
+
+        /// <summary>
+        /// Gets whether the logged entity exists before the operation
+        /// </summary>
+        public bool HasStateBefore
+        {
+            get { return _hasStateBefore; }
+        }
+
+        /// <summary>
+        /// Gets whether the logged entity exists after the operation
+        /// </summary>
+        public bool HasStateAfter
+        {
+            get { return _hasStateAfter; }
+        }
+
+        /// <summary>
+        /// Gets the operation that leads from one state of the logged entity to the other.
+        /// Throws an ArgumentException if the entity exists neither before nor after, as no
+        /// operation describes that.
+        /// </summary>
+        public static EntityLogOperationType FromStates(bool hasStateBefore, bool hasStateAfter)
+        {
+            foreach (EntityLogOperationType operation in new EntityLogOperationType[] { Add, Update, Delete })
+            {
+                if (operation._hasStateBefore == hasStateBefore && operation._hasStateAfter == hasStateAfter)
+                {
+                    return operation;
+                }
+            }
+            throw new System.ArgumentException("The entity must exist before or after the operation.");
+        }
     }
 }
